In the file job tests, a prepared dialog answer that never meets a dialog stays armed. Nothing reports it, and it can close a later dialog, even one opened by another test. So a test whose click opens no dialog can still pass when it only checks that nothing changed, and the failure then turns up somewhere unrelated.

A test that prepares an answer no file dialog takes should fail and say so. The unused answer must never reach a later dialog, and the forms must still be put back after such a failure. Please cover this with a test.

Answer_dialog creates a WinForms timer with an interval of 40 ms, keeps it only in the local t, and leaves it to look for a dialog. The only thing that ends it is the t.Stop() it reaches once it has found a dialog to answer. If the click that follows opens no dialog, the timer goes on ticking, and nothing outside the method holds a reference through which it could be stopped or even asked about.

That has two consequences. The first is a silent pass: a check that Cancel leaves things as they were holds just as well when no dialog was ever opened, so it probably cannot tell a working Cancel from a dead button. The second is a misplaced failure. The leftover timer meets the next dialog, whoever opened it, and answers it with the old path or the old Cancel.

Take Answer_dialog(null) with no dialog following, then Answer_dialog with the path of late.gal and a click that saves. Under the present lines two timers are running when the save dialog appears. The older one has X_Path null, so when it gets there first it presses CancelButton and late.gal is not written, although the test asked for it. With the new lines the second call first finds the older timer still enabled, stops it, and fails right there with the message that no file dialog took the prepared answer. If the test takes the unused answer back itself beforehand, only the second answer is armed and the save goes through.

I want the state to live in the test object, so I keep the timer in an instance field, armed, and make Answer_dialog an instance method. The class comes up afresh for each test under xUnit, so the field starts out null and one test's answer cannot be mistaken for another's. A separate flag would be one more thing to keep in step. The timer already knows: it is stopped on the tick that answers a dialog, before X_Meanwhile runs or any button is pressed, so Enabled is true exactly while the answer is still waiting. I note this next to the stop, because that order now matters to a second reader.

Take_back_answer does the asking and the stopping together and returns whether an answer was still waiting. Answer_dialog asserts on it before it arms a new one, which places the failure at the next prepared answer. Dispose covers the last answer in a test, which has no successor. I could put an assertion after every click instead, but each new test would have to remember it, and a forgotten one would bring the silent pass back.

In Dispose the order needs care. The answer is taken back first, so it cannot interfere while the forms are being reset, but the assertion waits until after M_Rescale. Asserting at the top would skip the whole restoration and hand a changed galaxy to the next test, which is the same sort of spill-over I am trying to stop. When the test body has already failed, xUnit reports the Dispose failure alongside it, and that extra line is useful, since an untaken answer often explains the first failure.

There is no double reporting. Once Answer_dialog has stopped the old timer and failed, the field holds a stopped timer, so Dispose finds nothing waiting. This relies on the clicks returning only after the modal dialog has closed, which is probably so, given that a modal dialog's message loop is what the timer is meant to run in.

The new test should pin down four things: nothing waits at the beginning, an answer without a click is seen as waiting, taking it back once is enough, and a save prepared afterwards gets its own path and writes the file. The last check matters most, because it shows that the withdrawn Cancel really is gone. Deleting late.gal first keeps a leftover from an earlier run from satisfying it.

@@ -34,6 +34,8 @@
 		}
 		// back to the galaxy of the start: one default satellite, default edits, no image, the captions of the start
 		public void Dispose() {
+			// An answer no dialog took is stopped first, but reported only after the forms are put back.
+			bool unanswered = Take_back_answer();
 			Satellites(1);
 			param.Do.M_fill_combos();
 			param.F_all_languages.Clear();
@@ -47,14 +49,26 @@
 			main.Do.M_Set_caption(main_caption);
 			param.Do.M_Set_caption(param_caption);
 			main.Do.M_Rescale();
-		}
-
+			Assert.False(unanswered, No_dialog);
+		}
+
+		const string No_dialog = "no file dialog took the prepared answer";
+		// the timer of this test's last Answer_dialog; it is enabled as long as its answer waits for a dialog
+		System.Windows.Forms.Timer armed;
+		// stops an answer that still waits, so it cannot reach a later dialog; true if there was one
+		bool Take_back_answer() {
+			bool waits = armed != null && armed.Enabled;
+			if (waits) armed.Stop();
+			return waits;
+		}
 		// a user's answer to the next file dialog: the path typed into its file name box and OK, or Cancel if null;
-		// given once the dialog has been shown for a tick (Mono's dialog lists the folder meanwhile, as a user waits)
-		static void Answer_dialog(string X_Path, System.Action X_Meanwhile = null) {
+		// given once the dialog has been shown for a tick (Mono's dialog lists the folder meanwhile, as a user waits);
+		// fails if the answer before it was never taken
+		void Answer_dialog(string X_Path, System.Action X_Meanwhile = null) {
+			Assert.False(Take_back_answer(), No_dialog);
 			// A WinForms timer ticks on the UI thread, so it also runs in the message loop of the
 			// modal dialog opened by the next click. That is why it is armed before that click.
-			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 40 };
+			System.Windows.Forms.Timer t = armed = new System.Windows.Forms.Timer { Interval = 40 };
 			Form shown = null;
 			t.Tick += (s, e) => {
 				// Forms of the program (AL4Form), hidden forms and forms without an OK button are
@@ -66,7 +80,8 @@
 					// different form starts the wait again.
 					if (f != shown) { shown = f; return; }
 					// The timer is stopped before anything else, so each Answer_dialog answers a
-					// single dialog.
+					// single dialog. A stopped timer also tells Take_back_answer that the answer
+					// was taken.
 					t.Stop();
 					X_Meanwhile?.Invoke();
 					if (X_Path == null) { f.CancelButton.PerformClick(); return; }
@@ -200,6 +215,22 @@
 			// Arm colours are saved as the combo index (Arms_colors=2), and the load selects the
 			// same item again.
 			Assert.Equal(2L, Combo(param.F_Arm_colors).Do.M_Current());
+		}
+
+		[Fact]
+		public void An_answer_that_met_no_dialog_is_noticed_and_does_not_reach_the_next_dialog() {
+			string path = Path.Combine(Dir, "late.gal");
+			File.Delete(path);
+			Assert.False(Take_back_answer()); // nothing is prepared yet
+			Answer_dialog(null); // no click follows, so no dialog takes this Cancel
+			Assert.True(Take_back_answer());
+			Assert.False(Take_back_answer()); // once is enough
+			// With the Cancel still waiting, it could close this dialog and no file would be
+			// written.
+			Answer_dialog(path);
+			Click(param.F_Save_load, 0, 3);
+			Assert.True(File.Exists(path));
+			Assert.False(Take_back_answer(), No_dialog);
 		}
 
 		[Fact]
